Filling in one exported job notice is harder to follow and maintain than it should be. The current job ID, job row and notice row are looked up afresh for nearly every value. The rule that turns a class code, tag ID and data ID into order numbers is written out twice, once for the source and once for the destination, so a correction to one can miss the other. Please restructure this so each lookup and the conversion rule exist once. Exported values, read order and exceptions must stay as they are; only properties left half-filled by a failing row may differ.

SetProperty carries more text than meaning. It reads ten columns from the current notice row, and every read spells out the full path through m_rowsJobNotice, m_nowRowIndex and Row. The four job flags do the same with m_rowsJob[0].Row. ChangeDirectory has a smaller case of the same habit, where m_listJobID[this.m_nowDirIndex] appears three times, twice as a search key and once for the returned path. None of this is wrong today, but the part that matters is buried under indexing.

The part that matters is the conversion. For the source, the code reads the class code and the raw tag ID, converts the tag through GetTagOrder, reads the raw data ID, and then calls GetDataOrder with the class code, the raw tag ID and the raw data ID. For the destination it does exactly the same with three other columns and its own temporaries. It is one rule written twice, and nothing keeps the two copies in step.

That rule also has a trap in it. GetDataOrder wants the raw tag ID, not the order number just computed from it, and both are ushort, so the compiler cannot tell a mix-up from correct code. The comment warning about this sits only in the source half. Someone working on the destination half sees tmpDstTagId and DstDataTagId side by side with no hint about which one belongs in the call. That is the strongest reason to have the rule in one place, next to its warning.

So I want a private ReadAddress method that takes the row and three column names and returns the class code, the tag order and the data order together. A small private NoticeAddress class carries the three results. SetProperty then calls it once with the SRC columns and once with the DST columns and copies the results into the existing properties. Those properties keep their names, types and private setters, because the CSV writer for job notices reads them directly to build its destination and data texts.

I consider out parameters instead of a holder class, but a property cannot be passed as an out argument, so each call would need three locals and would end up nearly as long as what it replaces. A Tuple of three ushort values would compile, yet Item2 and Item3 would invite precisely the swap I am trying to prevent. Named members cost a few lines and make the assignments readable. I also think about passing only a prefix such as SRC or DST and building the column names, but then a search for SRC_DT_TG_ID would find nothing, so I pass the full names.

For the repeated lookups, plain locals are enough: jobID in ChangeDirectory, jobRow and noticeRow in SetProperty. It is tempting to go further and read the four flags in ChangeDirectory, since they are the same for all notice rows of a job. I leave that alone. A job without notice rows has a row count of zero, so SetProperty is probably never called for it, and its flag columns are never touched. Reading them earlier would let an empty flag cell stop the export of a job that passes today.

Take a notice row with SRC_CLS_CD 2, SRC_DT_TG_ID 7 and SRC_DT_ID 3, and suppose GetTagOrder(7) gives 1. The present lines set SrcClassCode to 2, SrcDataTagId to 1, and SrcDataId to whatever GetDataOrder(2, 7, 3) returns. Under the new lines ReadAddress makes the same two calls with the same arguments, and the three properties receive the same values. Had the converted tag slipped in, the second call would be GetDataOrder(2, 1, 3), which is the mistake worth guarding against.

For the destination of that row, say DST_CLS_CD 4, DST_DT_TG_ID 9 and DST_DT_ID 5. Today the calls are GetTagOrder(9) and GetDataOrder(4, 9, 5), and they remain so. What differs is that both ends now run through the same statements, so a later correction to the conversion reaches both at once.

I keep the order of reads. The job row is fetched and its flags read before the notice row is touched, so a job ID with no JOB row still fails on index 0 first. Within the notice row the order stays notice code, notice ID, the source address, the constant, the source data type, then the destination address. A DBNull in one of the numeric columns still throws from Field with the same column involved, and a row with several bad cells still fails on the same one. SRC_CNST is still read with ToString, so a DBNull there still becomes an empty string.

One small difference remains when a row fails partway. Today SrcClassCode is already assigned when a DBNull in SRC_DT_TG_ID throws. With the address read as a unit, SrcClassCode, SrcDataTagId and SrcDataId keep their previous values in that case, and the destination behaves likewise. The exception itself still leaves SetProperty as before, and I see no sensible use for properties from a row that failed. It probably matters to nobody, but it is a real difference, so the request allows for it.

In ChangeDirectory, both FindRows calls and MakeRelativePathJob receive the same ushort they receive now, boxed for the key search in the same way. An out-of-range m_nowDirIndex still throws before either row array is assigned. The class is created with a parameterless constructor in the export definitions, and I add no constructor, so that keeps compiling.

A test should export a job whose notice has different class, tag and data IDs on each side, with tag IDs whose order numbers differ from the raw values. It should check all six address properties, since a tag whose ID equals its order would hide the raw-versus-converted mix-up. A second row with DBNull in SRC_CNST should still give an empty string. A third with DBNull in DST_DT_ID should still throw. Two notice rows under one job should show the same four flags with their own codes and IDs.

@@ -48,6 +48,16 @@
         DataRowView[] m_rowsJobNotice;
 
         /// <summary>
+        /// One end (source or destination) of a notice, with its IDs converted to order numbers.
+        /// </summary>
+        private class NoticeAddress
+        {
+            internal ushort ClassCode { get; set; }
+            internal ushort DataTagOrder { get; set; }
+            internal ushort DataOrder { get; set; }
+        }
+
+        /// <summary>
         /// 情報の初期化を行います。
         /// </summary>
         /// <param name="projectData">PDデータ</param>
@@ -70,12 +80,13 @@
         /// <returns></returns>
         internal override string ChangeDirectory()
         {
-            this.m_rowsJob = this.m_viewJob.FindRows(this.m_listJobID[this.m_nowDirIndex]);
-            this.m_rowsJobNotice = this.m_viewJobNotice.FindRows(this.m_listJobID[this.m_nowDirIndex]);
+            ushort jobID = this.m_listJobID[this.m_nowDirIndex];
+            this.m_rowsJob = this.m_viewJob.FindRows(jobID);
+            this.m_rowsJobNotice = this.m_viewJobNotice.FindRows(jobID);
             // A job with no notice rows gets a row count of zero.
             this.m_numOfRow = this.m_rowsJobNotice.Count();
 
-            return this.MakeRelativePathJob(this.m_listJobID[this.m_nowDirIndex]);
+            return this.MakeRelativePathJob(jobID);
         }
 
         /// <summary>
@@ -85,42 +96,54 @@
         {
             // The four failure and buffering flags come from the first JOB row, so every notice
             // row of a job repeats the same values, and each job ID needs at least one JOB row.
-            this.FailedPreNoticeFlag = this.m_rowsJob[0].Row.Field<ushort>("FLD_PR_NTC_FG");
-            this.FailedMainNoticeFlag = this.m_rowsJob[0].Row.Field<ushort>("FLD_MN_NTC_FG");
-            this.DBBufferingNoticeFlag = this.m_rowsJob[0].Row.Field<ushort>("DB_BUF_NTC_FG");
-            this.FailedPostNoticeFlag = this.m_rowsJob[0].Row.Field<ushort>("FLD_PST_NTC_FG");
+            DataRow jobRow = this.m_rowsJob[0].Row;
+            this.FailedPreNoticeFlag = jobRow.Field<ushort>("FLD_PR_NTC_FG");
+            this.FailedMainNoticeFlag = jobRow.Field<ushort>("FLD_MN_NTC_FG");
+            this.DBBufferingNoticeFlag = jobRow.Field<ushort>("DB_BUF_NTC_FG");
+            this.FailedPostNoticeFlag = jobRow.Field<ushort>("FLD_PST_NTC_FG");
+
+            DataRow noticeRow = this.m_rowsJobNotice[this.m_nowRowIndex].Row;
             // Field<ushort> throws on a DBNull cell, so these numeric columns must hold values.
-            this.JobNoticeCode = this.m_rowsJobNotice[this.m_nowRowIndex].Row.Field<ushort>("JB_NTC_CD");
-            this.NoticeID = this.m_rowsJobNotice[this.m_nowRowIndex].Row.Field<ushort>("NTC_ID");
-            this.SrcClassCode = this.m_rowsJobNotice[this.m_nowRowIndex].Row.Field<ushort>("SRC_CLS_CD");
+            this.JobNoticeCode = noticeRow.Field<ushort>("JB_NTC_CD");
+            this.NoticeID = noticeRow.Field<ushort>("NTC_ID");
 
-            ushort tmpTagId = this.m_rowsJobNotice[this.m_nowRowIndex].Row.Field<ushort>("SRC_DT_TG_ID");
+            NoticeAddress src = this.ReadAddress(noticeRow, "SRC_CLS_CD", "SRC_DT_TG_ID", "SRC_DT_ID");
+            this.SrcClassCode = src.ClassCode;
+            this.SrcDataTagId = src.DataTagOrder;
+            this.SrcDataId = src.DataOrder;
+
+            // Read with ToString, so a DBNull constant becomes an empty string instead of
+            // throwing.
+            this.SrcConst = noticeRow["SRC_CNST"].ToString();
+            this.SrcDataTypeCode = noticeRow.Field<ushort>("SRC_DT_TYP_CD");
+
+            NoticeAddress dst = this.ReadAddress(noticeRow, "DST_CLS_CD", "DST_DT_TG_ID", "DST_DT_ID");
+            this.DstClassCode = dst.ClassCode;
+            this.DstDataTagId = dst.DataTagOrder;
+            this.DstDataId = dst.DataOrder;
+        }
+
+        /// <summary>
+        /// Reads one end of a notice from the given columns and converts its IDs to order numbers.
+        /// </summary>
+        private NoticeAddress ReadAddress(DataRow row, string classColumn, string tagColumn, string dataColumn)
+        {
+            NoticeAddress address = new NoticeAddress();
+            address.ClassCode = row.Field<ushort>(classColumn);
+
+            ushort tagId = row.Field<ushort>(tagColumn);
 
             // TAG番地変換
-            this.SrcDataTagId = InfoID2Order.GetTagOrder(tmpTagId);
+            address.DataTagOrder = InfoID2Order.GetTagOrder(tagId);
 
             // The raw tag ID, not the converted order, is passed with the class code and the raw
             // data ID to GetDataOrder.
-            ushort tmpDataId = this.m_rowsJobNotice[this.m_nowRowIndex].Row.Field<ushort>("SRC_DT_ID");
+            ushort dataId = row.Field<ushort>(dataColumn);
 
             // データ番号変換
-            this.SrcDataId = InfoID2Order.GetDataOrder(this.SrcClassCode, tmpTagId, tmpDataId);
+            address.DataOrder = InfoID2Order.GetDataOrder(address.ClassCode, tagId, dataId);
 
-            // Read with ToString, so a DBNull constant becomes an empty string instead of
-            // throwing.
-            this.SrcConst = this.m_rowsJobNotice[this.m_nowRowIndex].Row["SRC_CNST"].ToString();
-            this.SrcDataTypeCode = this.m_rowsJobNotice[this.m_nowRowIndex].Row.Field<ushort>("SRC_DT_TYP_CD");
-            this.DstClassCode = this.m_rowsJobNotice[this.m_nowRowIndex].Row.Field<ushort>("DST_CLS_CD");
-
-            ushort tmpDstTagId = this.m_rowsJobNotice[this.m_nowRowIndex].Row.Field<ushort>("DST_DT_TG_ID");
-
-            // TAG番地変換
-            this.DstDataTagId = InfoID2Order.GetTagOrder(tmpDstTagId);
-
-            ushort tmpDstDataId = this.m_rowsJobNotice[this.m_nowRowIndex].Row.Field<ushort>("DST_DT_ID");
-
-            // データ番号変換
-            this.DstDataId = InfoID2Order.GetDataOrder(this.DstClassCode, tmpDstTagId, tmpDstDataId);
+            return address;
         }
     }
 }
